DB_Localizer reads its XML definitions file once, while it is being constructed, so a corrected or added column translation only takes effect when the program builds a new localizer. Callers need a way to have an existing file-backed localizer read its file again, and to know whether it has a file at all. The selection should carry over by name, falling back to the first definition and storing that name in preferences if the old one is gone. Listeners must be told even when the name is unchanged. A file that is malformed or holds no definitions must leave the current ones in use.

The localizer treats its definitions file as something that exists only at construction. The constructor that takes a path deserializes the file, hands the list to AvailableDefinitions, sets the fallback definition and picks a selection, and all of that sits inline in the constructor body. The path itself is stored in filePath, which is exactly what a second read needs, but nothing in the loading code can be run a second time without building a whole new object.

Building a new object is the obvious workaround, and I do not like it. Anything subscribed to SelectedDefinitionChanged or PropertyChanged is subscribed to the old instance, and so is any binding to AvailableDefinitions. At startup the program assigns a localizer to CalDB.Localizer, choosing the path constructor when the file exists and the parameterless one otherwise. Swapping that object later would oblige every listener to notice the swap. Refreshing the instance in place keeps those references good, so I add a public Reload to the class.

To make the load repeatable I pull it out of the constructor into small private helpers. LoadDefinitions reads and deserializes and touches no state. UseDefinitions puts a loaded set in place, including the empty fallback definition when the file has no default. PickDefinition finds a definition by name or takes the first. The constructor then becomes a load, a use and a selection, and Reload is made of the same pieces, so the two cannot drift apart in how they read the file or choose a definition.

The split between LoadDefinitions and UseDefinitions matters for failure. Somebody editing XML by hand will sooner or later save it half finished, and Deserialize throws on malformed content. In the constructor that exception simply means no object. In Reload there is a working object to protect, so the load, the emptiness check and the choice of the new selection all come before the first assignment. The exception still reaches the caller, who can tell the user what is wrong, while the old definitions go on translating.

I consider catching the exception inside Reload and returning false, but that would hide the parser's message from the one person who needs it. False is kept for the two cases where nothing is broken and there is simply nothing to take over: the localizer has no file, or the file parses and contains no definitions. A CanReload property answers the first question beforehand, which is handy for enabling a command.

The empty file deserves its own decision. The constructor accepts an empty list and leaves SelectedDefinition null. Doing the same on a reload would take a localizer that has a valid selection and strip it, which is a poor outcome for what is most likely a mistake in the file. Reload therefore refuses an empty set and keeps the present one. The constructor's own behaviour with an empty list stays as it is: the Count check skips the selection, and the preferences object is not read in that case, just as the present lambda never runs over an empty list.

Selection is where a naive reload would go wrong. The setter ignores any value that AvailableDefinitions does not contain, and it also ignores the current value. After a reload the list holds freshly deserialized objects, so the old selected object probably no longer belongs to it, and leaving it selected would mean translating with stale data while showing a fresh list. I carry the choice over by Name instead, since the name is also what the preferences store. If nothing is selected yet, because the file was empty at construction, the stored preference supplies the name.

I also do not want the refresh to depend on the setter's comparison. DB_Definition might define its own equality, which I would have to check, and if it did, a definition with the same name could count as the current value and no event would fire. Reload writes the backing field directly and then calls AnnounceSelection, which holds the three steps the setter performs now: SelectedDefinitionChanged, then PropertyChanged for SelectedDefinition, then saving the name. The setter calls the same method, so its order does not change.

Raising SelectedDefinitionChanged for an unchanged name is deliberate. Listeners probably use it to redo their column captions, and after a reload the captions can differ although the name does not. The fallback definition may have changed too, and that has no event of its own. Announcing the selection after every successful reload covers both, and avoids a second event that every listener would have to learn about.

The order of assignments and events needs care as well. If I replaced the list, raised PropertyChanged for AvailableDefinitions and only then moved the selection, a handler running in between would see a selected definition that is not in the list. Both are therefore in place before the first event. A bound selector that reacts to the new list by pushing null back does no harm, because the setter ignores null, and the SelectedDefinition notification that follows lets it pick up the right item.

Take a file with definitions named English and German, in that order, where German maps Client_Name to Kunde and is selected. Someone changes the mapping to Auftraggeber. With the present code the running localizer keeps the German object it deserialized at construction, so Client_Name still comes out as Kunde until a new localizer is built. With the new code, Reload returns true, PickDefinition finds German again by name, SelectedDefinition is the new object, and Client_Name comes out as Auftraggeber. Preferences are written with German, the value they already had.

Now suppose the same person renames German to Deutsch in the file. Reload looks for German, finds nothing, and takes the first definition, English; the events fire and English is written into preferences. That is the same fallback the constructor applies when the stored name is missing, so a reload and a restart end in the same place. Two definitions sharing one name also resolve as they do at construction: the first match wins, even if the second had been selected.

There are limits I accept. An instance made by the parameterless constructor has a null filePath, so a definitions file that appears after startup is not picked up by it; Reload returns false there. Reload raises its events on the calling thread, as the setter does, so a caller with bound controls should call it from the UI thread. Reload is on the class and not on IDB_Localizer, so code holding only the interface needs the concrete type; widening the interface would affect any other implementer and can wait for a need. A definition object kept from before a reload is normally no longer selectable, which the comment on AvailableDefinitions says.

Tests can follow the existing pattern of constructing with a path, a null configuration manager and a preferences object. They should pin down that a changed mapping is visible after Reload with the same name selected and SelectedDefinitionChanged raised once, that a removed name falls back to the first definition and updates the preference, that malformed XML throws while the old translation still works, and that an empty set returns false and changes nothing. A parameterless localizer should report CanReload as false and raise no event on Reload. Inside a SelectedDefinitionChanged handler, AvailableDefinitions should already contain SelectedDefinition, which guards the ordering.

@@ -4,7 +4,8 @@
  * definitions are loaded from an XML file, and the chosen definition's name is kept in a
  * preferences object so it is restored on the next construction. Changing SelectedDefinition
  * raises SelectedDefinitionChanged, then PropertyChanged, then writes the name back to
- * preferences.
+ * preferences. Reload reads the same file again on a live instance and raises the same events,
+ * because the translations behind an unchanged name may differ afterwards.
  */
 using Cal.CalDB;
 using CalAppPlatform;
@@ -25,13 +26,29 @@
     public class DB_Localizer : INotifyPropertyChanged, IDB_Localizer
     {
         ConfigurationManager configManager;
+        // Null when the parameterless constructor was used.
         string filePath;
         DB_Definition defaultDefinition;
         Preferences selectedDB_StorageLoc;
 
         #region Properties
 
+        /// <summary>
+        /// The definitions that can be selected. Reload replaces the whole list, so take definitions
+        /// from here again afterwards; the setter of SelectedDefinition ignores ones not in the list.
+        /// </summary>
         public List<DB_Definition> AvailableDefinitions { get; private set; }
+
+        /// <summary>
+        /// True when the definitions came from a file, so that Reload has something to read.
+        /// </summary>
+        public bool CanReload
+        {
+            get
+            {
+                return filePath != null;
+            }
+        }
 
         DB_Definition _SelectedDefinition;
         public DB_Definition SelectedDefinition
@@ -48,10 +65,7 @@
                 if(value != null && (_SelectedDefinition != value) && AvailableDefinitions.Contains(value))
                 {
                     _SelectedDefinition = value;
-                    OnSelectedDefinitionChanged();
-                    OnPropertyChanged("SelectedDefinition");
-
-                    SaveCurrentDefinition();
+                    AnnounceSelection();
                 }
             }
         }
@@ -60,6 +74,9 @@
 
         #region Session Event Handlers
 
+        /// <summary>
+        /// Raised when another definition is selected, and after every successful Reload.
+        /// </summary>
         public event EventHandler SelectedDefinitionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -70,7 +87,8 @@
         {
             this.AvailableDefinitions = new List<DB_Definition>();
             // The parameterless form has one definition named by the localized "DEFAULT" text and
-            // no preferences, so selecting it saves nothing.
+            // no preferences, so selecting it saves nothing. It has no file either, so Reload
+            // leaves it alone.
             this.AvailableDefinitions.Add(new DB_Definition() { Name = Localizer.LOC("DEFAULT") });
             this.SelectedDefinition = this.AvailableDefinitions[0];
             defaultDefinition = new DB_Definition();
@@ -80,45 +98,20 @@
         {
             selectedDB_StorageLoc = selectedDBStorage;
 
+            // Kept so that Reload can read the same file again.
             this.filePath = path;
 
             this.configManager = configManager;
 
-            XmlSerializer serializer = new XmlSerializer(typeof(DB_Definitions));
-            StringReader reader = new StringReader(CalXML_Writer.GetXmlString(path));
-            // Deserializes the whole file as DB_Definitions; malformed XML throws out of the
-            // constructor.
-            DB_Definitions definitions = (DB_Definitions)serializer.Deserialize(reader);
-
-            this.AvailableDefinitions = definitions.Definitions;
-
-            // A file without a default definition gets an empty one, so the fallback lookups
-            // always have an object to call.
-            if (definitions.DefaultDefinition == null)
-            {
-                defaultDefinition = new DB_Definition();
-            }
-            else
-            {
-                defaultDefinition = definitions.DefaultDefinition;
-            }
-
-            // Restores the definition whose name matches the stored preference; selectedDBStorage
-            // is dereferenced here, so it must be supplied.
-            var def = AvailableDefinitions.FirstOrDefault(def_ => def_.Name == selectedDB_StorageLoc.SelectedDB_Definition);
-
-            if (def != null)
-            {
-                SelectedDefinition = def;
-            }
-            else
-            {
-                // Falls back to the first definition, and that selection also writes its name into
-                // preferences; with an empty list SelectedDefinition stays null.
-                if (AvailableDefinitions.Count > 0)
-                {
-                    SelectedDefinition = AvailableDefinitions[0];
-                }
+            // Malformed XML throws out of the constructor.
+            UseDefinitions(LoadDefinitions(path));
+
+            // Restores the definition whose name matches the stored preference, or takes the first
+            // one, whose name is then written into preferences. selectedDBStorage is dereferenced
+            // here, so it must be supplied. With an empty list SelectedDefinition stays null.
+            if (AvailableDefinitions.Count > 0)
+            {
+                SelectedDefinition = PickDefinition(AvailableDefinitions, selectedDB_StorageLoc.SelectedDB_Definition);
             }
         }
 
@@ -168,7 +161,80 @@
 
             return delocalizedName;
         }
-        #endregion
+
+        /// <summary>
+        /// Reads the definitions file again and keeps the selection by name, or selects the first
+        /// definition when that name is gone. Malformed XML throws and leaves the current
+        /// definitions in use. Events are raised on the calling thread.
+        /// </summary>
+        /// <returns>False, with nothing changed, when there is no file or it holds no definitions.</returns>
+        public bool Reload()
+        {
+            if (!CanReload)
+            {
+                return false;
+            }
+
+            // Everything that can fail comes before the first assignment, so an exception leaves
+            // this object as it was.
+            DB_Definitions loaded = LoadDefinitions(filePath);
+
+            if (loaded.Definitions == null || loaded.Definitions.Count == 0)
+            {
+                return false;
+            }
+
+            // Nothing is selected yet if the file was empty at construction.
+            string selectedName = SelectedDefinition != null
+                ? SelectedDefinition.Name
+                : selectedDB_StorageLoc.SelectedDB_Definition;
+
+            DB_Definition selected = PickDefinition(loaded.Definitions, selectedName);
+
+            // The list and the selection are both in place before any event, so no handler sees a
+            // selected definition that is missing from the list.
+            UseDefinitions(loaded);
+            _SelectedDefinition = selected;
+
+            OnPropertyChanged("AvailableDefinitions");
+            AnnounceSelection();
+
+            return true;
+        }
+        #endregion
+
+        // Deserializes the whole file as DB_Definitions without touching this object.
+        static DB_Definitions LoadDefinitions(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(DB_Definitions));
+            StringReader reader = new StringReader(CalXML_Writer.GetXmlString(path));
+
+            return (DB_Definitions)serializer.Deserialize(reader);
+        }
+
+        void UseDefinitions(DB_Definitions definitions)
+        {
+            this.AvailableDefinitions = definitions.Definitions;
+
+            // A file without a default definition gets an empty one, so the fallback lookups
+            // always have an object to call.
+            defaultDefinition = definitions.DefaultDefinition ?? new DB_Definition();
+        }
+
+        // Returns the first definition with the given name, or the first of all if none has it.
+        static DB_Definition PickDefinition(List<DB_Definition> definitions, string name)
+        {
+            return definitions.FirstOrDefault(def => def.Name == name) ?? definitions[0];
+        }
+
+        // Tells listeners about the selection in place, then stores its name.
+        void AnnounceSelection()
+        {
+            OnSelectedDefinitionChanged();
+            OnPropertyChanged("SelectedDefinition");
+
+            SaveCurrentDefinition();
+        }
 
         void SaveCurrentDefinition()
         {
